Tapping the offerwall today starts a fetch of its content and shows nothing until that arrives, so the player waits at the moment of interest. Have the content loaded ahead of time: as soon as we are connected and the user ID has been passed on, and again each time the offerwall is closed. A tap while a fetch is still unanswered should wait for that one rather than start another. If the answer turns out to hold no content, the tap should be forgotten, so the offerwall never pops up unasked later. Existing callers must keep working unchanged.

At present nothing about the offerwall happens before the player asks for it. ShowOfferwall creates the placement on its first call, checks IsContentReady, and when the content is not there it sets _showWhenReady and calls RequestContent. On a first tap the placement has only just been created, so that check is practically always false and the player waits for a full round trip. OnConnectSuccess only clears _connecting, unsubscribes the connect handlers and logs a line, although it is the earliest moment at which a request makes sense.

The wait matters because of where the calls come from. The shop item and the window for missing boosters both check IsConnected and then call ShowOfferwall, so the player is standing in front of a button with no sign that anything is happening. Nothing in ShowOfferwall tells the caller that a wait has begun either. Shortening the wait is better than decorating it, and it needs no change in those two callers.

The natural trigger is the successful connect, but it should not be the only condition. Offers earn something for a particular player, and SetUserID is what tells the library who that is. If I requested content on connect alone, it might be fetched before the ID is handed over. Game calls both Init and SetUserID, and connecting is asynchronous, so either event can come last. I therefore remember that the ID has been passed on and try to preload from both sides: from SetUserID when Tapjoy.IsConnected is already true, and from OnConnectSuccess, where the preload itself returns early if no ID has been given.

I leave the forwarding of the ID exactly as it is. SetUserID still passes profileId.ToString() to the library at once, connected or not, and only afterwards considers preloading. Holding the ID back until the connection is up would be another decision, about how the library treats an early ID, and this feature does not depend on it. I also do not consult IsConnected inside OnConnectSuccess, since the event already says what I need to know.

Preloading once would only help the first visit. After the content has been shown it is probably used up, so the second tap would be back to the slow path. The library reports when the content is closed, and that is a good time to fetch the next batch: the player has just returned to the game and is unlikely to tap again within the same instant. Requesting straight after ShowContent instead would compete with content that is still on screen.

With requests now starting on their own, a tap can easily land while one is under way. The present lines would call RequestContent a second time, because they look only at IsContentReady. I want a flag that is true from the moment of the request until the library answers it, and a single method that requests only when that flag is down. ShowOfferwall still sets _showWhenReady first, so a tap during a preload simply turns the running request into one whose result should be displayed.

When to lower that flag deserves care. Keeping it up until the content is ready sounds tidy, but if the answer arrives and the content never finishes loading, every later tap would be swallowed. I lower it on the request's success or failure, so it means exactly that the request is unanswered. Between a successful answer and ready content, a tap can still issue another request, which is what ShowOfferwall does today in that state, so nothing gets worse there.

A successful answer does not necessarily bring anything to show. In that case there is no failure to report and probably no ready event, so _showWhenReady would stay true under the present handlers, which have no success callback at all. That leftover wish is more troublesome once requests can start without a tap: a later preload could succeed and open the offerwall over whatever the player is doing. So the success handler asks IsContentAvailable and drops the wish when the answer is no.

Take a player who taps two seconds after connecting, with the ID already set and the preload finished. Under the present lines _offerwall is null, gets created, IsContentReady gives false, _showWhenReady becomes true and a request goes out. Under the new lines the placement exists from the connect callback, IsContentReady gives true, and ShowContent runs in the same call.

Now take a tap while the preload is unanswered. Here _requesting is true and IsContentReady gives false; the tap sets _showWhenReady to true and RequestContent is not called again. If the request then fails, both flags go back to false and the existing failure message is logged, so the next tap starts a fresh request. I do not add an automatic retry after a failed preload, because the tap already is one, and a loop against a missing network would need its own pacing.

Creating the placement has to move into a shared method, since the preload now usually comes first. The null check stays with it so that the static TJPlacement events are subscribed only once; otherwise each handler would run more than once for one event. One limit remains: if SetUserID is called later with a different profile while content is already loaded, that content is kept. Whether the profile can change within a session still has to be checked.

A test needs a stand-in for the library and should pin down the order of events. ID before connect and connect before ID must each yield exactly one request, and connect without an ID must yield none. A tap during a preload must not add a request, closing the offerwall must start one, and an answer without content followed by a successful preload must show nothing. With no ID set, a tap must still request and show as it does now.

@@ -10,6 +10,8 @@
     private const string OFFERWALL_PLACEMENT = "Offerwall";
 
     private static bool _connecting;
+    private static bool _userIdSet;
+    private static bool _requesting;
     private static bool _showWhenReady;
     private static TJPlacement _offerwall;
 
@@ -38,13 +40,21 @@
         Tapjoy.Connect(sdkKey);
     }
 
+    /// <summary>
+    /// Passes the user on and, when already connected, starts loading the offerwall for them.
+    /// </summary>
     public static void SetUserID(long profileId)
     {
         Tapjoy.SetUserID(profileId.ToString());
+        _userIdSet = true;
+        if (Tapjoy.IsConnected)
+        {
+            PreloadOfferwall();
+        }
     }
 
     /// <summary>
-    /// Shows the offerwall, requesting its content first when it is not ready yet.
+    /// Shows the offerwall at once when its content is loaded, otherwise as soon as it arrives.
     /// </summary>
     public static void ShowOfferwall()
     {
@@ -52,12 +62,7 @@
         {
             return;
         }
-        if (_offerwall == null)
-        {
-            _offerwall = TJPlacement.CreatePlacement(OFFERWALL_PLACEMENT);
-            TJPlacement.OnContentReady += OnContentReady;
-            TJPlacement.OnRequestFailure += OnRequestFailure;
-        }
+        CreateOfferwall();
         if (_offerwall.IsContentReady())
         {
             _offerwall.ShowContent();
@@ -65,8 +70,46 @@
         else
         {
             _showWhenReady = true;
+            RequestOfferwall();
+        }
+    }
+
+    /// <summary>
+    /// Loads the offerwall content without showing it, once the user is known.
+    /// </summary>
+    private static void PreloadOfferwall()
+    {
+        if (!_userIdSet)
+        {
+            return;
+        }
+        CreateOfferwall();
+        if (!_offerwall.IsContentReady())
+        {
+            RequestOfferwall();
+        }
+    }
+
+    private static void RequestOfferwall()
+    {
+        if (!_requesting)
+        {
+            _requesting = true;
             _offerwall.RequestContent();
         }
+    }
+
+    private static void CreateOfferwall()
+    {
+        if (_offerwall != null)
+        {
+            return;
+        }
+        _offerwall = TJPlacement.CreatePlacement(OFFERWALL_PLACEMENT);
+        TJPlacement.OnRequestSuccess += OnRequestSuccess;
+        TJPlacement.OnRequestFailure += OnRequestFailure;
+        TJPlacement.OnContentReady += OnContentReady;
+        TJPlacement.OnContentDismiss += OnContentDismiss;
     }
 
     private static void OnConnectSuccess()
@@ -75,6 +118,7 @@
         Tapjoy.OnConnectSuccess -= OnConnectSuccess;
         Tapjoy.OnConnectFailure -= OnConnectFailure;
         Debug.Log("TapjoyHandler: connected");
+        PreloadOfferwall();
     }
 
     private static void OnConnectFailure(string error)
@@ -94,10 +138,32 @@
         }
     }
 
+    private static void OnContentDismiss(TJPlacement placement)
+    {
+        if (placement == _offerwall)
+        {
+            PreloadOfferwall();
+        }
+    }
+
+    private static void OnRequestSuccess(TJPlacement placement)
+    {
+        if (placement == _offerwall)
+        {
+            _requesting = false;
+            // a request can succeed without any content to show
+            if (!placement.IsContentAvailable())
+            {
+                _showWhenReady = false;
+            }
+        }
+    }
+
     private static void OnRequestFailure(TJPlacement placement, string error)
     {
         if (placement == _offerwall)
         {
+            _requesting = false;
             _showWhenReady = false;
             Debug.Log("TapjoyHandler: offerwall request failed: " + error);
         }
